A grouped instruction entry, as used for the function prolog, can only be filled by appending. Once instructions are in it there is no way to ask how many there are, read one back, put an instruction in front of ones already added, or patch or drop one. Callers therefore have to know the complete sequence in its final order before they touch the entry. This makes it awkward to build sequences whose early instructions depend on what is decided later, such as frame setup that depends on which registers are saved. The entry should stay editable until its code is laid out.

Today the entry keeps a private `List<Instruction>` and exposes a single mutator, `AddInstruction(uint)`. It wraps the opcode in `new Instruction(uiInstruction)` and appends it. Everything else is read-only iteration over that list. `CodeSize` sums each instruction's `CodeSize`, `WriteCode` writes each one in order, and `Disassemble` prints each one at an address that advances by that instruction's size. The field comment says the list is "sorted in the right order", but nothing in the class helps keep it so. Order is simply whatever order the caller appended in.

The prolog is the main user. The code generator creates the entry up front, and `CodePrologPush` appends one push/pop instruction per register step through `AddInstruction`. That pattern only works if the generator already knows the whole prolog, in final order, at the moment it starts appending. If it later decides something must go before the pushes, or that one emitted opcode needs a different immediate, it has no recourse. It cannot insert, replace, remove, or even count. Its only options are to rebuild the sequence elsewhere and throw the entry away, or to delay creating it.

I want the entry to stay editable until layout and writing. That means a count, indexed read access to the opcodes, insertion at a position, replacement at a position, and removal at a position. `AddInstruction` should also tell the caller where the instruction landed, so the caller can patch it later without counting itself. Changing its return type from `void` to `int` keeps source compatibility. The existing call in the prolog code uses it as a statement, so the returned value is just discarded there.

Read access and replacement both need the raw opcode. The current storage holds only `Instruction` objects, and nothing in this class reads the value back out of one. I see two ways forward. One is a parallel `List<uint>` beside the `List<Instruction>`, kept in step by every mutator. The other is to store only the opcodes and build an `Instruction` from each opcode whenever size, code, or disassembly is needed. Parallel lists are easy to get wrong: a missed update in any one mutator silently makes the written code differ from the reported opcodes. A single list of opcodes removes that class of bug. Constructing `new Instruction(ui)` is exactly what `AddInstruction` does today, so I am not leaning on anything new about that type. These groups are a handful of instructions, so an extra short-lived object per instruction, per call, is not worth worrying about.

So the private field becomes `_alOpcodes`, a `List<uint>`. The loops in `CodeSize`, `WriteCode` and `Disassemble` iterate over opcodes and wrap each one before using it. Inside `Disassemble` I declare the wrapped `ins` at the top of the loop body. That way the failure check, the appended line break, and `uiStartAddress += ins.CodeSize` keep their present meaning: stopping at the first failure with earlier lines left in `sb`, and advancing by each instruction's size. The comment in `CodeSize` about each instruction contributing 4 bytes stays true, since the size still comes from each `Instruction`'s own `CodeSize`. The class summary gets a sentence saying the instructions are kept as opcodes and may be edited until code is written.

Index handling needs care, because insertion and the other operations accept different ranges. Insertion allows any position from 0 up to and including `Count`, where `Count` means append. Replace, remove and the indexer allow 0 up to `Count - 1`. `List<T>` would throw on bad indices by itself, but its message says nothing about this entry. Its parameter name would also be the list's own, not the one the caller passed. I add a small private `CheckIndex(int nIndex, int nMaxIndex)`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message giving the current instruction count. Each public method passes its own upper bound. I phrase the message around the count, not a "between 0 and N" range. On an empty entry that range would read "between 0 and -1", which is confusing. `ArgumentOutOfRangeException` lives in `System`, so the file needs `using System;`.

An example of current behaviour. A caller appends two push opcodes A and B. The entry holds A, B, `CodeSize` is the sum of their sizes, 8 bytes by the file's own comment, and the listing shows A then B. If the caller now needs a third opcode F to come first, it has no way to get there. Under the new lines, `AddInstruction(A)` returns 0 and `AddInstruction(B)` returns 1. `InsertInstruction(0, F)` then makes the sequence F, A, B, `Count` becomes 3, and `CodeSize` becomes 12. `WriteCode` emits F, A, B in that order, and `Disassemble` lists F at the start address, A four bytes later, and B four bytes after that.

A second example covers patching and bounds. Continuing from F, A, B, a call to `ReplaceInstruction(2, B2)` yields F, A, B2, and `this[2]` returns B2. `RemoveInstruction(0)` yields A, B2. `ReplaceInstruction(2, X)` on that two-element entry now throws `ArgumentOutOfRangeException` for `nIndex`, with a message naming 2 as the count. `InsertInstruction(2, X)` is accepted and appends.

There are some behavioural edges to keep in mind. An empty entry still reports a `CodeSize` of 0, writes nothing, and disassembles to nothing while returning true, because the loops simply do not run. Editing after the entry's size has been used for layout would make the laid-out offsets wrong. That is a usage rule for callers, not something the entry can detect. It has no hook telling it that layout happened, and I don't want to invent one. The summary wording "until code is written" expresses that expectation. Negative indices are rejected by the same check as indices that are too large.

I leave `Breakpoint`, `ResolveLabel`, `AddRelocations`, `AddBreakpointSuccessors` and `ErrorMessage` alone. The entry still holds plain opcodes with no labels or relocations, so those stubs remain correct for what it contains. Giving grouped entries breakpoint support is a different task. Mixing it in would blur this one.

Nothing outside this class should need to change. The generator's existing appends keep working and produce the same sequence, so the prolog it builds today is byte-for-byte the same. The private field rename is invisible outside the class. The new members are additive, and the one signature change is source-compatible.

A test should pin down the following. Return values of successive `AddInstruction` calls are 0, 1, 2. Insertion at 0, in the middle, and at `Count` leaves the expected opcode order, read back through the indexer. `Count` and `CodeSize` track inserts and removals. Replacement changes only the targeted slot. Each method rejects -1 and its first out-of-range index with `ArgumentOutOfRangeException` whose `ParamName` is `nIndex`. `WriteCode` into a `MemoryStream` produces the opcodes in list order after a mix of edits. A disassembly test should confirm the addresses still advance per instruction after an insertion at the front.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace PELTELOR.ElreVia.CodeARM64
 {
     /// <summary>
-    /// Used to write multiple instructions as one constant entry
+    /// Used to write multiple instructions as one constant entry. The instructions are kept as
+    /// opcodes and may be inspected, inserted, replaced or removed until code is written.
     /// </summary>
     public class MultipleInstructionEntry : IRiscCompiledCodeEntry
     {
@@ -20,8 +22,8 @@
                 uint code_size = 0u;
                 // Each instruction contributes 4 bytes, so the size is 4 times the number of added
                 // instructions.
-                foreach (Instruction i in _alInstructions)
-                    code_size += i.CodeSize;
+                foreach (uint uiOpcode in _alOpcodes)
+                    code_size += new Instruction(uiOpcode).CodeSize;
 
                 return code_size;
             }
@@ -34,8 +36,8 @@
         /// <param name="BackEnd"></param>
         public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
         {
-            foreach (Instruction ins in _alInstructions)
-                ins.WriteCode(bw, BackEnd);
+            foreach (uint uiOpcode in _alOpcodes)
+                new Instruction(uiOpcode).WriteCode(bw, BackEnd);
         }
 
         /// <summary>
@@ -87,8 +89,9 @@
         /// <returns></returns>
         public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
         {
-            foreach (Instruction ins in _alInstructions)
+            foreach (uint uiOpcode in _alOpcodes)
             {
+                Instruction ins = new Instruction(uiOpcode);
                 // Stops at the first instruction that fails to disassemble. Lines written before
                 // it are left in sb.
                 if (!ins.Disassemble(uiStartAddress, sb, BackEnd))
@@ -111,14 +114,86 @@
         }
 
         /// <summary>
-        /// Add an instruction
+        /// Add an instruction at the end of the list
         /// </summary>
         /// <param name="uiInstruction"></param>
-        public void AddInstruction(uint uiInstruction) { _alInstructions.Add(new Instruction(uiInstruction)); }
+        /// <returns>Index of the added instruction</returns>
+        public int AddInstruction(uint uiInstruction)
+        {
+            _alOpcodes.Add(uiInstruction);
+            return _alOpcodes.Count - 1;
+        }
 
         /// <summary>
-        /// List of instructions sorted in the right order
+        /// Insert an instruction before the instruction at the given index. An index equal to
+        /// Count appends the instruction.
         /// </summary>
-        private List<Instruction> _alInstructions = new List<Instruction>();
+        /// <param name="nIndex"></param>
+        /// <param name="uiInstruction"></param>
+        public void InsertInstruction(int nIndex, uint uiInstruction)
+        {
+            CheckIndex(nIndex, _alOpcodes.Count);
+            _alOpcodes.Insert(nIndex, uiInstruction);
+        }
+
+        /// <summary>
+        /// Replace the instruction at the given index
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <param name="uiInstruction"></param>
+        public void ReplaceInstruction(int nIndex, uint uiInstruction)
+        {
+            CheckIndex(nIndex, _alOpcodes.Count - 1);
+            _alOpcodes[nIndex] = uiInstruction;
+        }
+
+        /// <summary>
+        /// Remove the instruction at the given index
+        /// </summary>
+        /// <param name="nIndex"></param>
+        public void RemoveInstruction(int nIndex)
+        {
+            CheckIndex(nIndex, _alOpcodes.Count - 1);
+            _alOpcodes.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Number of instructions in the entry
+        /// </summary>
+        public int Count
+        {
+            get { return _alOpcodes.Count; }
+        }
+
+        /// <summary>
+        /// Returns the opcode of the instruction at the given index
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        public uint this[int nIndex]
+        {
+            get
+            {
+                CheckIndex(nIndex, _alOpcodes.Count - 1);
+                return _alOpcodes[nIndex];
+            }
+        }
+
+        /// <summary>
+        /// Throws if the index lies outside 0 to nMaxIndex
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <param name="nMaxIndex"></param>
+        private void CheckIndex(int nIndex, int nMaxIndex)
+        {
+            if (nIndex < 0 || nIndex > nMaxIndex)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    "Index is out of range for an entry with " + _alOpcodes.Count + " instructions");
+        }
+
+        /// <summary>
+        /// Opcodes of the instructions sorted in the right order
+        /// </summary>
+        private List<uint> _alOpcodes = new List<uint>();
     }
 }
